On the agenda screen the only way to another month is the previous and next arrows, one month per tap. Seeing the same month next year takes twelve taps and loads every month in between. I want to tap the month heading, get a list of all reachable months with the shown one marked, and jump straight to my choice. An arrow that cannot go further should disappear instead of silently ignoring taps. The reachable range stays as it is, but going back must also stop properly when the screen stays open past New Year.

The screen keeps its position as two integers, `jaar` and `maand`, and the only things that move them are the two arrow handlers. Each tap shifts the pair by one month and calls `populateData`, which starts a new thread and builds an `AgendaAdapter` for that month. Nothing lets the user name a month directly, and the heading `txtDatum` only displays text.

The cost shows in an example. Suppose today is in May 2025. The range runs from May 2025 to May 2026, thirteen months. Reaching May 2026 under the present lines takes twelve taps, and each starts a thread with its own adapter, eleven of them for months the user only passes through. The check inside `RunOnUiThread` discards results that arrive too late, so the final list is right, but the work is still done. With a list behind the heading, the same trip is one tap on the heading, one tap on the last entry, and one adapter.

The second gap is at the ends of the range. In `HandleVolgendeMaand`, when `jaar` is next year and `maand` equals the current month, the handler simply returns. The backward handler likewise does nothing when its condition fails. The arrow stays where it is and the tap has no visible effect, so the user cannot tell a limit from a missed touch.

While reading the backward condition I also see a real hole: `maand > DateTime.Now.Month || jaar > DateTime.Now.Year`. It compares the month number without regard to the year, which is only safe as long as the shown year is never earlier than the current one. Say the screen is opened in December 2024 and is still open in January 2025. The shown pair is 12 and 2024, and 12 is greater than 1, so back is allowed. It goes to November 2024 and onwards, and stops only at January 2024, where neither half of the condition holds any more.

All of this points at the representation. A year and month that are compared piecemeal invite that kind of mistake, and a list of months needs to count from the start of the range anyway. I want one `DateTime` that always holds the first day of the shown month, called `getoondeMaand`. Then "later than the current month" is a single comparison, and `AddMonths` takes care of the step from December to January that both handlers now do by hand. Working from day one also means `AddMonths` never has to clip a 31st to a shorter month.

The two limits become the properties `EersteMaand` and `LaatsteMaand`, with the distance of twelve months in one constant. I keep reading the clock on each use, as the handlers do today, because a range fixed at opening would go stale on a screen left open. `EersteMaand` takes `DateTime.Now` once into a local before picking out year and month, so the two parts cannot come from either side of midnight.

With that in place the December example comes out right. The shown value is 1 December 2024 and `EersteMaand` is 1 January 2025, so the backward comparison is false and the month stays put. Forward is still allowed, since 1 December 2024 is before 1 January 2026, and it leads to January 2025 just as it does now. For a screen opened and used within the same month, the thirteen reachable months are exactly the present ones.

For the picker I consider Android's own date picker and reject it. It asks for a day, which means nothing here, and limiting it to the range takes extra work. A plain `AlertDialog` with thirteen entries fits the closed range, needs no new layout, and comes from `Android.App`, which is already imported. A single-choice list also marks the month that is on screen. The title reuses the translated `home_agenda` text, so no new translation is needed, and the entries use the same `MMMM yyyy` format as the heading.

A single-choice list does not close itself when an entry is tapped, so the callback has to dismiss the dialog. I keep the dialog in a local that the callback captures. It is assigned before the dialog is shown, so no tap can arrive while it is still null. The start of the range is also read once when the list is built, and the chosen position is added to that same value. If the month turns while the list is open, the user still gets the month whose name was tapped.

In the New Year situation the shown month can lie before the first entry. No entry matches then and the checked index stays at -1, which Android takes as nothing checked. That is the honest picture, because the month on screen is no longer one of the choices.

The arrows and the picker share one way in, `ToonMaand`, which sets the month and calls `populateData`. It returns early when the month is already shown, so tapping the marked entry just closes the list without another load. The arrow handlers keep their own range checks. A hidden arrow receives no taps, but the clock can move between the moment the arrows are drawn and a tap, and the check is what guards the range then.

The arrows are best refreshed inside `populateData`, next to the heading. Every change of month passes through there, and the first load must do so too, since the back arrow has to be hidden at the start. I choose `ViewStates.Invisible` rather than `Gone`, so the arrow keeps its space and the heading should not shift as the user reaches either end. The views therefore have to be fields instead of locals in `initActivity`. One small limit remains: if the month turns while the last month is on screen, the next arrow stays hidden until the user moves to another month. I accept that rather than add a clock listener for it.

The background load keeps its shape. It still takes a copy of the chosen month before the thread starts, passes month and year to `AgendaAdapter` in the same order, and drops the result if another month is shown by the time it is ready. That comparison becomes one value instead of two. The old rows still stay under the new heading until the load finishes. Home starts this screen by its type alone, so nothing there has to change.

A check by hand should cover the first month with only the next arrow, the last month with only the previous one, and a middle month with both. From May 2025 the list should run from May 2025 to May 2026 in order, with the shown month marked, and December 2025 should lead to January 2026 through both the arrow and the list. Picking two months in quick succession should end with the rows of the second. Setting the device clock from December to January with the screen open should leave the back handler without effect.

@@ -1,6 +1,8 @@
 /*
  * Shows a monthly list of calendar items with previous and next buttons that move between months.
  * Navigation is limited to the range from the current month up to the same month one year ahead.
+ * An arrow that would leave that range is hidden, and tapping the month heading lists every
+ * month in it to jump to directly.
  * Each month change rebuilds an AgendaAdapter on a background thread, and tapping a row opens
  * AgendaDetail for that item's id.
  */
@@ -30,13 +32,35 @@
 		 							
 		private TextView txtDatum;		
 		private TextView txtEmpty;
+		private ImageView imgVorige;
+		private ImageView imgVolgende;
+
+		private const int MaandenVooruit = 12;
+		private const string MaandFormaat = "MMMM yyyy";
 
 		/// <summary>
-		/// Start at the current month; the navigation handlers keep the pair within the allowed
-		/// range.
+		/// First day of the month on screen. Starts at the current month; the navigation handlers
+		/// keep it within the allowed range.
 		/// </summary>
-		private int jaar = DateTime.Now.Year;
-		private int maand = DateTime.Now.Month;		
+		private DateTime getoondeMaand = EersteMaand;
+
+		/// <summary>
+		/// The reachable months run from EersteMaand up to and including LaatsteMaand. Both follow
+		/// the clock, so the range moves along while the screen stays open.
+		/// </summary>
+		private static DateTime EersteMaand
+		{
+			get
+			{
+				DateTime nu = DateTime.Now;
+				return new DateTime(nu.Year, nu.Month, 1);
+			}
+		}
+
+		private static DateTime LaatsteMaand
+		{
+			get { return EersteMaand.AddMonths(MaandenVooruit); }
+		}
 				
 		#endregion		 
 				
@@ -57,8 +81,9 @@
 			this.lstOverzicht = this.FindViewById<ListView>(Resource.Id.lstAgenda);			
 			this.lstOverzicht.ItemClick += lstOverzicht_ItemClick;								
 			
-			ImageView imgVorige = this.FindViewById<ImageView>(Resource.Id.imgVorigeMaand);
-			ImageView imgVolgende = this.FindViewById<ImageView>(Resource.Id.imgVolgendeMaand);
+			this.imgVorige = this.FindViewById<ImageView>(Resource.Id.imgVorigeMaand);
+			this.imgVolgende = this.FindViewById<ImageView>(Resource.Id.imgVolgendeMaand);
+			this.txtDatum.Click += HandleKiesMaand;
 			
 			imgVorige.Click += HandleVorigeMaand;
 			imgVolgende.Click += HandleVolgendeMaand;
@@ -68,42 +93,49 @@
 		}
 
 		/// <summary>
-		/// Steps back only while the shown month is later than the current one. Moving back from
-		/// month 1 of a later year gives 0, which wraps to month 12 of the previous year.
+		/// Steps back only while the shown month is later than the current one.
 		/// </summary>
 		private void HandleVorigeMaand (object sender, EventArgs e)
 		{
-			if(maand > DateTime.Now.Month || jaar > DateTime.Now.Year)
-			{
-				this.maand--;
-				if(maand == 0)
-				{
-					jaar--;
-					maand = 12;					
-				}
-			
-				this.populateData();
-			}
+			if(getoondeMaand > EersteMaand) this.ToonMaand(getoondeMaand.AddMonths(-1));
 		}
 
 		private void HandleVolgendeMaand (object sender, EventArgs e)
 		{
 			// Stops at the current month number one year ahead. If today is in month 5, the
 			// reachable months are 5 to 12 of this year plus 1 to 5 of next year, 13 in all.
-			if(jaar == DateTime.Now.Year+1 )
+			if(getoondeMaand < LaatsteMaand) this.ToonMaand(getoondeMaand.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Lists every reachable month with the shown one checked, and jumps to the one tapped.
+		/// </summary>
+		private void HandleKiesMaand (object sender, EventArgs e)
+		{
+			// Read once, so the names and the tapped position count from the same month.
+			DateTime eerste = EersteMaand;
+			string[] namen = new string[MaandenVooruit + 1];
+			// Stays -1, nothing checked, if the shown month has dropped out of the range.
+			int getoond = -1;
+			
+			for(int i = 0; i < namen.Length; i++)
 			{
-				if(maand == DateTime.Now.Month)return;
-			}
-						
-			this.maand++;
-			// Month 13 wraps to month 1 of the next year.
-			if(maand == 13)
-			{
-				jaar++;
-				maand = 1;
+				DateTime maand = eerste.AddMonths(i);
+				namen[i] = maand.ToString(MaandFormaat);
+				if(maand == getoondeMaand) getoond = i;
 			}
 			
-			this.populateData();		
+			AlertDialog dialoog = null;
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(Extensions.Translate("home_agenda"));
+			builder.SetSingleChoiceItems(namen, getoond, (s, args) => 
+			{
+				// A single choice list does not close itself.
+				dialoog.Dismiss();
+				this.ToonMaand(eerste.AddMonths(args.Which));
+			});
+			dialoog = builder.Create();
+			dialoog.Show();
 		}
 
 		/// <summary>
@@ -120,22 +152,33 @@
 	        agendaList.EmptyView = emptyView;
 		}
 		
+		private void ToonMaand(DateTime maand)
+		{
+			if(maand == getoondeMaand) return;
+			
+			this.getoondeMaand = maand;
+			this.populateData();
+		}
+		
 		private void populateData() 
 		{						
 			// The heading updates at once, while the list loads on a background thread and is
 			// swapped in when ready, unless another month was chosen in the meantime.
-			txtDatum.Text =  new DateTime(jaar, maand, 1).ToString("MMMM yyyy");
-			// Copies the month and year so the background thread builds exactly the month that was
-			// chosen, even if the fields change before it runs.
-			int m = maand, j = jaar;
+			txtDatum.Text = getoondeMaand.ToString(MaandFormaat);
+			// Invisible instead of Gone, so a hidden arrow keeps its space beside the heading.
+			imgVorige.Visibility = getoondeMaand > EersteMaand ? ViewStates.Visible : ViewStates.Invisible;
+			imgVolgende.Visibility = getoondeMaand < LaatsteMaand ? ViewStates.Visible : ViewStates.Invisible;
+			// Copies the month so the background thread builds exactly the month that was chosen,
+			// even if the field changes before it runs.
+			DateTime gekozen = getoondeMaand;
 							
 			new Thread(new ThreadStart(delegate() 
 			{
-				AgendaAdapter adapter = new AgendaAdapter(this, m, j);
+				AgendaAdapter adapter = new AgendaAdapter(this, gekozen.Month, gekozen.Year);
 				
 				this.RunOnUiThread(() => 
 				{
-					if (m != maand || j != jaar) return;
+					if (gekozen != getoondeMaand) return;
 					this.listadapterAgenda = adapter;
 					this.lstOverzicht.Adapter = listadapterAgenda;
 					this.lstOverzicht.InvalidateViews();
